The barcode format, output, size, launch condition and pixel size enums get their integers purely from the order in which their members are declared. Inserting or sorting a member silently renumbers everything after it, so any number already stored, cast or compiled elsewhere would then mean a different setting, with no compiler warning. ClModel does not have this weakness. Please make the integers of the other enums independent of declaration order as well. Every existing member must keep exactly the name and number it has today, and the comments should describe how numbering works afterwards.

Five of the enums here, ClBarcodeFormat, ClBarcodeOutput, ClBarcodeSize, ClLaunchCondition and ClPixelSize, list bare member names. C# numbers such members from 0 in declaration order, and the file's opening comment admits the consequence: reordering the members changes the integers behind them. So the number behind each setting is a side effect of layout, and an innocent tidy-up is enough to alter it.

There is no faulty branch to repair, since these are plain declarations. The defect is latent: today's numbers are right, but nothing holds them in place. The compiler accepts a reordered enum without complaint, and code that uses the member names keeps compiling. Only something that holds the number notices, and it notices by quietly selecting the wrong setting.

ClBarcodeOutput shows it well. At present JPG is 0, PNG is 1 and PDF is 2. If somebody sorts the names alphabetically, PDF becomes 1 and PNG becomes 2, so a number 2 kept from before, once cast back, turns from PDF into PNG. With each number written beside its name, the same sort leaves PNG at 1 and PDF at 2, and the kept 2 still means PDF.

ClPixelSize is the enum most likely to grow in the middle. Suppose a Pixel_150 goes in after Pixel_100. Under the present declarations it takes 1, Pixel_200 moves from 1 to 2, and the shift runs all the way down until Pixel_800 goes from 7 to 8. Once the values are stated, Pixel_150 can be given 8, the next free number, and sit wherever it reads best while the eight existing members stay at 0 to 7.

The remedy is already in use next door: the opening comment exempts ClModel from implicit numbering, and its last member is written as TK95_A6 = 120. I follow that form for the other five. A comment saying "do not reorder" would be cheaper, but it relies on everyone reading it, and it would still forbid inserting a member in a sensible position. Stating the values removes the hazard rather than warning about it.

I do not copy the spaced-out numbering of ClModel, and I do not give the pixel members the numbers in their names, tempting as Pixel_100 = 100 looks. Either would change the integers that exist now, which is exactly the harm I want to prevent. The values therefore have to be the current ones: 0 and 1 for the format and the launch condition, 0 to 2 for the output, 0 to 3 for the size and 0 to 7 for the pixel size. Because a reader could take Pixel_800 to be worth 800, the comment on that enum says outright that the values are positions and not pixel counts.

Zero deserves particular care, because it is what an unassigned enum field or auto-property holds. ClEncodingOptions has a Size property of type ClBarcodeSize with no initialiser, so it starts as Small only because Small is 0. Each of the five enums has its first member at 0 today and keeps it there, and I note this beside each one so that nobody later gives 0 to another member by accident.

Explicit values bring one trap of their own. A member added without a number takes its predecessor's plus one, so a bare Pixel_150 placed after Pixel_100 = 0 would become 1 and share that number with Pixel_200. C# permits such duplicates without an error. The opening comment has to change anyway, as its sentence about implicit values becomes false, so I use it to ask for an unused value on every new member and to explain why.

Callers should see no difference. Names, underlying type and values all stay the same, so an assignment such as option.Format = ClBarcodeFormat.QR_CODE in the deployment window compiles as before and still carries 0. C# also bakes enum constants into the code that uses them, so an assembly built against the earlier declarations still agrees with this one. That matters if the deployment project is built separately, which is probably the case.

A test worth having casts each member of the five enums to int and compares it with a literal, such as 2 for ClBarcodeOutput.PDF, 3 for ClBarcodeSize.ExtraLarge and 7 for ClPixelSize.Pixel_800. It should also check that the values within each enum are distinct, which catches the shared-number trap, and that the default of each type is its present first member. All of those checks hold for the current declarations too, which is the point: they pin the numbering rather than describe a new one.

@@ -1,34 +1,47 @@
 /*
  * Plain enums for barcode generation settings, launch timing, device models and pixel sizes, with
- * no logic. All but ClModel take implicit values from 0 in declaration order, so reordering their
- * members changes the integers behind them.
+ * no logic. Every member states its integer, so declaration order carries no meaning. Give a new
+ * member an unused value of its own: one left without a value takes its predecessor's plus one and
+ * can silently share a number with the member after it.
  */
 using GaldeVik.Declare.Reader;
 
 namespace GaldeVik.Declare
 {
+    /// <summary>
+    /// Kind of barcode to generate. QR_CODE stays at 0, the value an unset field holds.
+    /// </summary>
     public enum ClBarcodeFormat
     {
-        QR_CODE,
-        PDF_417
+        QR_CODE = 0,
+        PDF_417 = 1
     }
+    /// <summary>
+    /// File type of the generated barcode. JPG stays at 0, the value an unset field holds.
+    /// </summary>
     public enum ClBarcodeOutput
     {
-        JPG,
-        PNG,
-        PDF
+        JPG = 0,
+        PNG = 1,
+        PDF = 2
     }
+    /// <summary>
+    /// Size of the generated barcode. Small stays at 0, the value an unset field holds.
+    /// </summary>
     public enum ClBarcodeSize
     {
-        Small,
-        Middle,
-        Large,
-        ExtraLarge
+        Small = 0,
+        Middle = 1,
+        Large = 2,
+        ExtraLarge = 3
     }
+    /// <summary>
+    /// When to launch. Now stays at 0, the value an unset field holds.
+    /// </summary>
     public enum ClLaunchCondition
     {
-        Now,
-        Reboot
+        Now = 0,
+        Reboot = 1
     }
 
     /// <summary>
@@ -85,15 +98,19 @@
         TK95_A6 = 120,
     }
 
+    /// <summary>
+    /// The values are positions, not pixel counts: casting Pixel_800 gives 7, not 800. Pixel_100
+    /// stays at 0, the value an unset field holds.
+    /// </summary>
     public enum ClPixelSize
     {
-        Pixel_100,
-        Pixel_200,
-        Pixel_300,
-        Pixel_400,
-        Pixel_500,
-        Pixel_600,
-        Pixel_700,
-        Pixel_800
+        Pixel_100 = 0,
+        Pixel_200 = 1,
+        Pixel_300 = 2,
+        Pixel_400 = 3,
+        Pixel_500 = 4,
+        Pixel_600 = 5,
+        Pixel_700 = 6,
+        Pixel_800 = 7
     }
 }
